The total calibration time is wrong when the PFD frequency is above 125 MHz. The band divider, lock timeout, ALC timeout and TIMEOUT are then worked out from half the PFD frequency, but the total time is computed as if those counts ran at the full PFD frequency. The displayed value is therefore half of what the settings imply. The time should be based on the same frequency as the settings, so that users can trust it when planning frequency hops. The register values must stay as they are, and so must the displayed time at 125 MHz and below.

The problem is a disagreement between two block methods. calCalculation turns the PFD frequency into four register values: vco_band_div, synth_lock_timeout, vco_alc_timeout and timeout. CalculateTotalCalTime then turns those values back into a duration. The two must use the same frequency, because a count says nothing about time until it is divided by the clock that it was derived from.

In calCalculation the rule is explicit. If PFDFreqHz is at most 125000000, the formulas use it directly. If it is larger, a second branch divides it by 2 and then runs the same formulas again. CalculateTotalCalTime has no such rule: it reads PFDFreq.Data and divides every term by it, whatever its size. Up to 125 MHz the two methods agree, and above that they differ by a factor of two.

A PFD of 200 MHz shows the effect. The second branch works with 100 MHz, so the band divider is ceil(41.67) = 42, the lock timeout is ceil(1.95) = 2 and the ALC timeout is ceil(4.88) = 5. Both remainders are negative, so timeout is clamped up to 2. The present total divides by 200 MHz and gives 10.25 us for the lock term, 36.96 us for the band term and 1613.43 us for the ALC term, which is 1660.64 us altogether.

Those numbers contradict the settings they come from. The lock timeout is sized from the constant 0.00002, which is 20 us, yet 2050 counts are reported as 10.25 us. The ALC timeout is sized for 50 us, yet 5122 counts are reported as 25.61 us. Since both timeouts are rounded up, neither should come out shorter than its target here. Dividing by 100 MHz gives 20.5 us and 51.22 us, which is what the rounding is meant to guarantee.

With the right clock, the total for a 200 MHz PFD becomes 3321.28 us. This is also the total for a 100 MHz PFD, and it should be: both cases derive the same four register values from the same 100 MHz, so they must describe the same duration. That equality is a useful check on the fix, because it does not depend on trusting any single term.

The smallest repair would be to halve the frequency inside CalculateTotalCalTime as well. I do not want that, because it would add one more copy of the threshold, and separate copies of this decision are how the two methods came to disagree. I prefer one private method, GetCalClockHz, that returns the PFD frequency up to and including 125 MHz and half of it above. Both the settings and the total time then ask it for their clock.

Once the clock is chosen in one place, calCalculation no longer needs two branches. Apart from the halving, the second branch repeats the first: the same constants, the same clamps and the same order of writes. I can therefore run the formulas once on calClockHz. This makes the method much shorter, and a later change to a limit can no longer be applied to one branch and forgotten in the other.

The boundary needs care. Today exactly 125 MHz takes the first branch and is not halved, so the comparison in GetCalClockHz has to be strictly greater than 125000000. At 125 MHz the settings are 53, 3, 7 and 2, and the total is 3712.896 us both before and after. A slightly higher PFD does change: at 126 MHz the settings come from 63 MHz, and the lock term moves from about 16.27 us to about 32.54 us.

The register values must not move at all, so I keep the arithmetic types as they are. The band divider stays in decimal, and the two timeouts keep multiplying a Double by 0.00002 or 0.00005 before dividing by 1024. Switching the timeouts to decimal might look tidier, but it could round a value that sits on a block boundary differently. The if and else-if clamps become nested Math.Max and Math.Min calls with the same limits: 1 to 255 for the band divider, 2 to 31 for the timeouts and 2 to 1023 for the remainder.

The order of the writes matters too. The remainders offset1 and offset2 read synth_lock_timeout.Data and vco_alc_timeout.Data back, so those two must be assigned before timeout is computed. I keep the sequence and the comment that explains it. I also keep the byte cast on timeout and the remark about wrapping, since the cast itself is unchanged and this work is not about the width of that field.

In CalculateTotalCalTime I split the single long expression into lockTime, bandTime and alcTime before adding them up. The rounding to 12 decimal places stays on the band and ALC terms only, and the factors of 11 and 7 * 9 are applied after the rounding, as they are today. At or below 125 MHz the divisor is the same number as before, so the result is the same as well. The comment that gives the formula has to speak of the calibration clock instead of the PFD, because it would otherwise be false above the threshold.

A zero PFD behaves as it does now. Half of zero never comes into play, because zero is below the threshold, so calCalculation still clamps to 1, 2, 2 and 2. CalculateTotalCalTime still divides by zero and throws, as the existing comment after the formula says. Whether that case deserves softer handling is a separate question, and I do not want to hide it inside this correction.

Nothing has to change for the callers. The program binds CalculateTotalCalTime() without arguments, and both it and calCalculation keep their signatures. The only visible difference is the value written to TotCalt, which doubles above 125 MHz. CalculateADC_CLK() is probably another candidate for a shared clock rule, but its result does not enter the total, so I leave it for a separate look.

A test should pin the four settings and the total at 100, 125 and 200 MHz. The 100 and 200 MHz cases must give identical settings and an identical total of 3321.28 us, while 125 MHz must stay at 3712.896 us. A case just above the threshold, such as 126 MHz, would catch a comparison written the wrong way round. It is also worth asserting, at 126 and 200 MHz, that the lock term alone is at least 20 us, since that states the intent behind the rounding and not only its result.

@@ -230,98 +230,47 @@
         }
 
         /// <summary>
+        /// Helper method to get the clock frequency, in Hz, that the calibration settings are counted in.
+        /// </summary>
+        private decimal GetCalClockHz()
+        {
+            decimal PFDFreqHz = PFDFreq.Data;
+            // The PFD frequency is used directly up to and including 125 MHz and halved above
+            // that. Example: a 200 MHz PFD gives a 100 MHz calibration clock.
+            if (PFDFreqHz > 125000000)
+                PFDFreqHz = PFDFreqHz / 2;
+
+            return PFDFreqHz;
+        }
+
+        /// <summary>
         /// Block method to calculate the VCO core, synthesizer lock timeout, and VCO ALC timeout settings.
         /// </summary>
         private void calCalculation(IDeviceParameterDataProvider eventSender, IDeviceParameterDataConsumer inputParameters)
         {
 
-            // The band divider, both timeouts and TIMEOUT all come from the PFD frequency; above
-            // 125 MHz it is halved first.
-            decimal PFDFreqHz = PFDFreq.Data;
-            // Holds each intermediate register value before clamping and narrowing to a byte.
-            decimal offset_20; //VCO_Band_Division divided by 2.4 MHz fRef
-
-            // A PFD of exactly 125 MHz is handled by the first branch, without halving.
-            if (PFDFreqHz <= 125000000)
-            {
-                // Rounded up and clamped to 1..255. Example: a 100 MHz PFD gives ceil(41.67) = 42.
-                offset_20 = Math.Ceiling(PFDFreqHz / 2400000);
-                if (offset_20 > 255)
-                    offset_20 = 255;
-                else if (offset_20 < 1)
-                    offset_20 = 1;
-                vco_band_div.Data = (byte)offset_20;
-
-
-                // Rounded up and clamped to 2..31. Example: 100 MHz * 20 us / 1024 gives
-                // ceil(1.95) = 2.
-                offset_20 = (decimal)Math.Ceiling((Double)PFDFreqHz * 0.00002 / 1024);
-                if (offset_20 > 31)
-                    offset_20 = 31;
-                else if (offset_20 < 2)
-                    offset_20 = 2;
-                synth_lock_timeout.Data = (byte)offset_20;
-
-                // The same rule over 50 us, so it needs synth_lock_timeout to be set first.
-                // Example: 100 MHz gives ceil(4.88) = 5.
-                offset_20 = (decimal)Math.Ceiling((Double)PFDFreqHz * 0.00005 / 1024);
-                if (offset_20 > 31)
-                    offset_20 = 31;
-                else if (offset_20 < 2)
-                    offset_20 = 2;
-                vco_alc_timeout.Data = (byte)offset_20;
-
-                // These are the remainders left after the 1024-count blocks above, so the timeout
-                // registers must be written before they are read here.
-                int offset1 = (int)Math.Ceiling((Double)PFDFreqHz * 0.00002 - 1024 * synth_lock_timeout.Data);
-                int offset2 = (int)Math.Ceiling((Double)PFDFreqHz * 0.00005 - 1024 * vco_alc_timeout.Data);
-                var val = Math.Max(offset1, offset2);
-                // The value is clamped to 2..1023, but the byte cast wraps anything above 255.
-                if (val > 1023)
-                    val = 1023;
-                else if (val < 2)
-                    val = 2;
-                timeout.Data = (byte)val;
-            }
-
-            if (PFDFreqHz > 125000000)
-            {
-                // Above 125 MHz the same formulas use half the PFD. Example: 200 MHz acts as 100
-                // MHz, which gives a band divider of 42.
-                PFDFreqHz = PFDFreqHz / 2;
-                offset_20 = Math.Ceiling(PFDFreqHz / 2400000);
-                if (offset_20 > 255)
-                    offset_20 = 255;
-                else if (offset_20 < 1)
-                    offset_20 = 1;
-                vco_band_div.Data = (byte)offset_20;
-
-
-                offset_20 = (decimal)Math.Ceiling((Double)PFDFreqHz * 0.00002 / 1024);
-                if (offset_20 > 31)
-                    offset_20 = 31;
-                else if (offset_20 < 2)
-                    offset_20 = 2;
-                synth_lock_timeout.Data = (byte)offset_20;
-
-                offset_20 = (decimal)Math.Ceiling((Double)PFDFreqHz * 0.00005 / 1024);
-                if (offset_20 > 31)
-                    offset_20 = 31;
-                else if (offset_20 < 2)
-                    offset_20 = 2;
-                vco_alc_timeout.Data = (byte)offset_20;
-
-                int offset1 = (int)Math.Ceiling((Double)PFDFreqHz * 0.00002 - 1024 * synth_lock_timeout.Data);
-                int offset2 = (int)Math.Ceiling((Double)PFDFreqHz * 0.00005 - 1024 * vco_alc_timeout.Data);
-                var val = Math.Max(offset1, offset2);
-                if (val > 1023)
-                    val = 1023;
-                else if (val < 2)
-                    val = 2;
-                timeout.Data = (byte)val;
-
-
-            }
+            // The band divider, both timeouts and TIMEOUT are all counted in the calibration
+            // clock, so CalculateTotalCalTime must convert them back with the same clock.
+            decimal calClockHz = GetCalClockHz();
+
+            // VCO band division for a 2.4 MHz fRef, rounded up and clamped to 1..255. Example: a
+            // 100 MHz clock gives ceil(41.67) = 42.
+            vco_band_div.Data = (byte)Math.Min(Math.Max(Math.Ceiling(calClockHz / 2400000), 1), 255);
+
+
+            // Rounded up and clamped to 2..31. Example: 100 MHz * 20 us / 1024 gives
+            // ceil(1.95) = 2.
+            synth_lock_timeout.Data = (byte)Math.Min(Math.Max(Math.Ceiling((Double)calClockHz * 0.00002 / 1024), 2), 31);
+
+            // The same rule over 50 us. Example: 100 MHz gives ceil(4.88) = 5.
+            vco_alc_timeout.Data = (byte)Math.Min(Math.Max(Math.Ceiling((Double)calClockHz * 0.00005 / 1024), 2), 31);
+
+            // These are the remainders left after the 1024-count blocks above, so the timeout
+            // registers must be written before they are read here.
+            int offset1 = (int)Math.Ceiling((Double)calClockHz * 0.00002 - 1024 * synth_lock_timeout.Data);
+            int offset2 = (int)Math.Ceiling((Double)calClockHz * 0.00005 - 1024 * vco_alc_timeout.Data);
+            // The value is clamped to 2..1023, but the byte cast wraps anything above 255.
+            timeout.Data = (byte)Math.Min(Math.Max(Math.Max(offset1, offset2), 2), 1023);
         }
 
         private void ManualCal(IDeviceParameterDataProvider eventSender, IDeviceParameterDataConsumer args2)
@@ -334,10 +283,17 @@
         /// </summary>
         private void CalculateTotalCalTime()
         {
-            decimal PFDFreqHz = PFDFreq.Data;
-            // Time in seconds = (lock timeout*1024+TIMEOUT)/PFD + 11*(16*band div)/PFD + 63*(ALC
-            // timeout*1024+TIMEOUT)/PFD, with the last two terms rounded to 12 decimal places.
-            decimal totCaltime = (decimal)(synth_lock_timeout.Data * 1024 + timeout.Data) / PFDFreqHz + Math.Round(16 * vco_band_div.Data / PFDFreq.Data, 12, MidpointRounding.AwayFromZero) * 11 + Math.Round((decimal)(vco_alc_timeout.Data * 1024 + timeout.Data) / PFDFreq.Data, 12, MidpointRounding.AwayFromZero) * 7 * 9;
+            // The settings are counts of the calibration clock, which is half the PFD frequency
+            // above 125 MHz, so that clock converts them back to time.
+            decimal calClockHz = GetCalClockHz();
+
+            // Time in seconds = (lock timeout*1024+TIMEOUT)/clock + 11*(16*band div)/clock +
+            // 63*(ALC timeout*1024+TIMEOUT)/clock, with the last two quotients rounded to 12
+            // decimal places.
+            decimal lockTime = (decimal)(synth_lock_timeout.Data * 1024 + timeout.Data) / calClockHz;
+            decimal bandTime = Math.Round(16 * vco_band_div.Data / calClockHz, 12, MidpointRounding.AwayFromZero) * 11;
+            decimal alcTime = Math.Round((decimal)(vco_alc_timeout.Data * 1024 + timeout.Data) / calClockHz, 12, MidpointRounding.AwayFromZero) * 7 * 9;
+            decimal totCaltime = lockTime + bandTime + alcTime;
 
             // Scaled to microseconds for display. A PFD of zero throws a divide-by-zero exception
             // above.
